The status window holds exactly the details that support asks for when something goes wrong: account state, server link, which MetaTrader 5 terminals are connected, which quote files failed, the version and the program folder. All of it sits in plain labels that cannot be selected or copied. Today users retype it by hand or send a screenshot. The window should let them copy everything it currently shows, plus version, folder and the two checkbox settings, to the clipboard as plain text in one step. A button and Ctrl+C should both do this.

StatusForm builds its content from plain Label controls made by Ui.Lbl. Fill writes the account line, the server line with its ServerText, the bullet list of terminals and the three quote-file labels. The version and the program folder go into a gray label built once in the constructor. A WinForms Label cannot be selected, so the user has no way to get this text out of the window. The bar offers "Закрыть", "Открыть графики", "Резервные копии" and the login/logout pair, but nothing that exports what the window shows. For a window whose main value is diagnostic, that is the gap to close.

I will build the report from the labels themselves rather than from a stored TrayApp.Snap. Fill already turns a snapshot into the exact wording the user sees. That covers the "вход не выполнен" variant, the "—" placeholders, the bullet joining and the "нет запущенных терминалов" hint. Rebuilding the text from Snap would duplicate that branching, and the two versions could drift apart. Reading lblAccount.Text, lblServer.Text and lblTerms.Text gives the report the same text the window shows. The quote-file block follows the visibility rule of Fill, with one difference. I test the label texts, not the Visible property, because Visible also depends on the form being shown. The heading goes in only when lblQfHead.Text is non-empty. Under it, lblQf and lblQfBad go in only when their own text is non-empty. An empty QfHead therefore drops the whole block, which matches the hidden labels.

The version string is hard-coded inside the constructor label today. I move it into a constant so the label and the report share one value. The label must keep its exact current text, so I build it as "Версия " + Version + ". Папка программы: ", which produces the same string. The folder comes from Paths.AppDir, which the constructor and OpenBackups already use.

The two checkbox states are worth including, because problems with background mode or autostart often come from exactly these settings. Fill forces chkAuto and chkBg to mirror Autostart.IsOn() and TrayApp.BgMode on every refresh. Reading their Checked values after a Fill therefore gives the real state, not only what the user last clicked. I also add a local timestamp line, so a pasted report shows when it was taken.

The clipboard call is the only part that can fail. Clipboard.SetText throws when another process holds the clipboard, and it needs an STA thread. The form runs on the WinForms UI thread, so the thread requirement is met. I wrap the call the same way OpenBackups handles its failures: catch Exception and pass a short Russian message to Log.Write. The report always starts with the program name and version, so it is never empty, and SetText never sees an empty string.

The constructor gets a "Скопировать сведения" button added right after "Резервные копии". The bar flows right to left, so the new button lands between "Резервные копии" and the login/logout button. The comment about "Закрыть" being rightmost stays true. The bar grows by one button. Because it is GrowAndShrink, its SizeChanged runs Ui.Fit, and Fit already takes the wider of root and bar, so the form widens if the buttons need more room than the text column. For Ctrl+C I set KeyPreview on the form and handle KeyDown. Focus usually sits on a checkbox or a button, and without KeyPreview those controls would receive the key. The handler marks the event handled so nothing else reacts to it.

Here is an example. Take a snapshot with NeedLogin false, a non-empty Login, ServerText "на связи", Lines ["A","B"], and an empty QfHead. Today the window shows "• A" and "• B" under the terminals heading, and the user can get none of it out. With the change, the clipboard receives the header line with the version, the folder line, the timestamp, then "Учётная запись: …" and "Связь с сервером …: на связи". After that come "Терминалы MetaTrader 5:", then "• A" and "• B" on their own lines, then "Запускать вместе с Windows: да" or "нет" and "Работать в фоне: да" or "нет". No quote-file lines appear. Now give the same snapshot a QfHead and one QfBad entry but an empty Qf. The heading and the bad-file line appear in the report. No blank line stands for the empty Qf, matching the window, where lblQf stays hidden.

Ui itself does not change. The file header comment describes what StatusForm does, so it gains one sentence about the copy action. The header needs a new using for System.Text because the report is built with a StringBuilder. Nothing else in Fill, Set or OpenBackups changes. Callers still construct the form with new StatusForm(this) and call Fill(Snapshot()) exactly as before.

A test, or a manual check, should pin down these points. The report mirrors the label texts after a Fill. The quote-file block disappears completely when QfHead is empty, even if Qf or QfBad has items. The checkbox lines follow the real settings after Fill reverts a failed change. The version label text is unchanged character for character. Ctrl+C works while focus is on a checkbox. A busy clipboard produces only a log line and no exception dialog.

@@ -4,11 +4,14 @@
  * and checkboxes from a TrayApp.Snap. Ui keeps the DPI scale and text width in static fields set
  * by SetupForm, so SetupForm must run for a form before Px, Lbl, Column or Buttons are used on it.
  * Column and Buttons name their panels "root" and "bar" so that Fit can find them, and either
- * panel changing size triggers Fit to resize the client area.
+ * panel changing size triggers Fit to resize the client area. StatusForm can also copy what it
+ * currently shows, together with the version, folder and settings, to the clipboard as plain
+ * text, by its button or by Ctrl+C.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MiveVio {
@@ -26,6 +29,10 @@
     /// into app.
     /// </summary>
     bool filling;
+    /// <summary>
+    /// Shown in the version label and written into the copied report.
+    /// </summary>
+    const string Version = "2026.10.30.1";
 
     public StatusForm(TrayApp app) {
         this.app = app;
@@ -87,7 +94,7 @@
             "в папке «Резервные копии» внутри папки программы, по копии на каждый из последних " +
             "30 дней. Открыть копию: окно графика → ⚙ → «Учётная запись» → " +
             "«Открыть рабочее пространство» или «Открыть настройки».", null, Ui.CGray, 8));
-        root.Controls.Add(Ui.Lbl("Версия 2026.10.30.1. Папка программы: " +
+        root.Controls.Add(Ui.Lbl("Версия " + Version + ". Папка программы: " +
             Paths.AppDir + "\r\nУдалить: «Параметры» → «Приложения» → «Установленные приложения» (в Windows 10 - «Приложения и возможности») → Лекало. " +
             "Резервные копии при удалении остаются.", null, Ui.CGray, 8));
 
@@ -96,6 +103,13 @@
         bar.Controls.Add(Ui.Btn("Закрыть", (s, e) => Close()));
         bar.Controls.Add(Ui.Btn("Открыть графики", (s, e) => app.OpenCharts()));
         bar.Controls.Add(Ui.Btn("Резервные копии", (s, e) => OpenBackups()));
+        bar.Controls.Add(Ui.Btn("Скопировать сведения", (s, e) => CopyReport()));
+        // Ctrl+C copies the same text as the button. KeyPreview lets the form see the key even
+        // while a checkbox or button has focus.
+        KeyPreview = true;
+        KeyDown += (s, e) => {
+            if (e.Control && e.KeyCode == Keys.C) { CopyReport(); e.Handled = true; }
+        };
         // Both buttons are added, and Fill shows at most one of them.
         btnLogout = Ui.Btn("Отключить компьютер", (s, e) => app.Logout());
         btnLogin = Ui.Btn("Войти", (s, e) => app.Login());
@@ -146,6 +160,36 @@
     /// </summary>
     static void Set(Label l, string t) { if (l.Text != t) l.Text = t; }
 
+    // собрать то, что показывает окно, в текст для службы поддержки
+    string Report() {
+        // Built from the label texts that Fill wrote, so the report reads exactly like the
+        // window. The quote-file block follows the same rule as in Fill: no heading, no block.
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Лекало, версия " + Version);
+        sb.AppendLine("Папка программы: " + Paths.AppDir);
+        sb.AppendLine("Время: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        sb.AppendLine(lblAccount.Text);
+        sb.AppendLine(lblServer.Text);
+        sb.AppendLine("Терминалы MetaTrader 5:");
+        sb.AppendLine(lblTerms.Text);
+        if (lblQfHead.Text != "") {
+            sb.AppendLine(lblQfHead.Text);
+            if (lblQf.Text != "") sb.AppendLine(lblQf.Text);
+            if (lblQfBad.Text != "") sb.AppendLine(lblQfBad.Text);
+        }
+        // Fill keeps the boxes equal to the real settings, so these lines show the actual state.
+        sb.AppendLine("Запускать вместе с Windows: " + (chkAuto.Checked ? "да" : "нет"));
+        sb.Append("Работать в фоне: " + (chkBg.Checked ? "да" : "нет"));
+        return sb.ToString();
+    }
+
+    // скопировать сведения в буфер обмена
+    void CopyReport() {
+        // The clipboard can be held by another program. Any failure is only logged.
+        try { Clipboard.SetText(Report()); }
+        catch (Exception ex) { Log.Write("сведения не скопировались: " + ex.Message); }
+    }
+
     // открыть папку с копиями в проводнике
     static void OpenBackups() {
         string path = System.IO.Path.Combine(Paths.AppDir, "Резервные копии");
